When any of the three operations on the M4 module (changing the NFC password, enabling AES, disabling encryption) fails at session start, the caller only gets false or null. It cannot tell whether the module rejected the password, whether the reader never reached the tag, or whether the reader threw an error. The session code already detects a wrong password, but both of its outcomes return the same false. The configuration screen should be able to say "wrong NFC password" instead of a generic failure, and not leave the user retrying a password that will never work.

The private session step, presentPwd, is the point where the three public operations split into "authenticated" and "refused". It makes up to three attempts, each after a 500 ms pause. When initFTMM4 fails it waits another 500 ms and moves on. When initialisation succeeds it calls PresentPwdM4 and keeps the returned code in error. A zero returns true. CMD_WRONGPWD breaks out of the loop. After the loop it tests error against CMD_WRONGPWD again, but both branches return false, so the distinction it just made is thrown away. The catch block also swallows every exception and falls through to the same false.

That leaves several different situations looking identical to the caller. The password may be wrong. The tag may never initialise because nothing is on the reader. The module may answer with some other status. The reader may throw. Of all these, the wrong password matters most. The loop stops retrying on CMD_WRONGPWD precisely so the same password is not sent again, yet the form that called m4_SetNFCPwd, m4_AES_pwd or m4_disable_encryption learns nothing it could use to ask for a different password.

I considered changing the return types, for example returning a status code from m4_SetNFCPwd or throwing on a wrong password. The form expects bool from m4_SetNFCPwd, and M4Configuration or null from the other two, and the test builds the class the same way. Changing those contracts would break both. A separate read-only result that the caller may consult after a false or null keeps every existing call compiling and behaving as it does now. It also matches how the class already exposes state, through public members such as pwdNFC and CR95HF.

So I want a small nested enum describing the session outcome, and a public property holding the value for the latest call. Its members are None (nothing attempted yet), Ok, InitFailed, WrongPassword, OtherError and ReaderError. Alongside it I want the raw code PresentPwdM4 returned last, because OtherError alone hides which status the module sent. For that code, -1 means no password was sent, which matches the initial value error already has in presentPwd. Both properties get private setters, so only the session step can change them.

presentPwd resets both values at its start, so a stale result from an earlier operation never survives into a new one. Every public operation goes through presentPwd before any read or write, so after each call the property describes that call's session. A flag records whether initialisation succeeded at least once. I prefer that to inferring it from error staying at -1, because I do not know that PresentPwdM4 never returns -1 itself.

Inside the loop, the code records the status right after PresentPwdM4 returns and marks the result Ok just before returning true. After the loop, the two identical branches become one decision: WrongPassword when error equals CMD_WRONGPWD, OtherError when initialisation succeeded at least once, and InitFailed otherwise. A single return false follows. The catch block sets ReaderError, and the comment after it changes to say that an exception is reported as a reader error rather than a refused password, since the old comment's claim of a plain refused session stops being the whole story.

The constructor sets the status code to -1, so an object that has never opened a session reports None with -1 rather than None with zero. Zero is the success status, and defaulting to it would be misleading.

Take two examples. With no tag on the reader, initFTMM4 returns false four times, once before presentPwd and three times inside it. Today presentPwd returns false and the operation returns false or null. With the new lines it still returns false, but LastSessionResult is InitFailed and LastSessionStatus stays -1. If instead the tag answers and PresentPwdM4 returns CMD_WRONGPWD on the first attempt, the loop breaks as before and false comes back as before. Now LastSessionResult is WrongPassword and LastSessionStatus holds the CMD_WRONGPWD value, so the form can tell the user to correct the password field.

When the session succeeds but a later step fails, the property stays Ok. Examples are command 82 never returning status zero in m4_SetNFCPwd, or the BE 00, BE 02 or configuration write exhausting its five tries. The caller can then read a null or false together with Ok as "authenticated, but the module did not accept the command". That is useful in itself, and it needs no changes in the public methods. I document this in the Ok member's comment so callers do not expect a finer breakdown of the later steps.

None of the timing changes. The 500 ms pauses, the three attempts, the early break on a wrong password and the return values of all three public methods stay exactly as they are, so nothing the form does today behaves differently. The new members are additions only, and the enum's first member is None, so the default value of the property is meaningful even before the constructor's assignment. The exception variable in the catch stays unused, as it is today.

Tests should pin down each outcome through the public methods. A reader stub whose initialisation always fails should give InitFailed with status -1. One that answers CMD_WRONGPWD should give WrongPassword and no second password attempt. One that returns another non-zero status should give OtherError with that status. One that throws should give ReaderError. A successful session should give Ok. One more case should cover a failed later step after a good session, such as the configuration write, leaving Ok with a null result. A second call after a failure should show the reset, with the value reflecting only the newer session.

@@ -33,11 +33,42 @@
         /// the Substring calls there need at least 8 characters.
         /// </summary>
         public string pwdNFC = "12344321";
+
+        /// <summary>
+        /// Why the authenticated session of the last public operation was or was not opened.
+        /// </summary>
+        public enum SessionResult
+        {
+            /// <summary>No session has been attempted yet.</summary>
+            None,
+            /// <summary>pwdNFC was accepted; a later false or null comes from a later step.</summary>
+            Ok,
+            /// <summary>initFTMM4 failed on every attempt, so the password was never sent.</summary>
+            InitFailed,
+            /// <summary>The module answered CMD_WRONGPWD to pwdNFC.</summary>
+            WrongPassword,
+            /// <summary>The password was sent but no attempt ended with status zero or CMD_WRONGPWD.</summary>
+            OtherError,
+            /// <summary>An exception ended the attempts.</summary>
+            ReaderError
+        }
+
+        /// <summary>
+        /// Set during the session step of every m4_SetNFCPwd, m4_AES_pwd and m4_disable_encryption
+        /// call, so after a false or null result it tells whether the session was refused and why.
+        /// </summary>
+        public SessionResult LastSessionResult { get; private set; }
+
+        /// <summary>
+        /// The last status PresentPwdM4 returned in that session, or -1 when no password was sent.
+        /// </summary>
+        public int LastSessionStatus { get; private set; }
         
         public M4Pwds(CR95HFClass cR95HF, Func<KeyPolicy, byte[], byte[]> funcGenerateKey)
         {
             CR95HF = cR95HF;
             GenerateKeyFunctionDelegate = funcGenerateKey;
+            LastSessionStatus = -1;
         }
 
 
@@ -53,6 +84,9 @@
 
 
                 int error = -1;
+                bool initSeen = false;
+                LastSessionResult = SessionResult.None;
+                LastSessionStatus = -1;
                 // Up to three attempts, each preceded by a 500 ms pause, plus another 500 ms when
                 // initialisation fails; a wrong-password status stops retrying at once so the same
                 // password is not sent again.
@@ -65,9 +99,12 @@
                     else
                     {
 
+                        initSeen = true;
                         error = MyNFCCommand.PresentPwdM4(CR95HF, pwd);
+                        LastSessionStatus = error;
                         if (error == 0)
                         {
+                            LastSessionResult = SessionResult.Ok;
                             return true;
                         }
                         else
@@ -79,18 +116,24 @@
 
                 }
 
+                // A wrong password is told apart from a session that never got that far, so the
+                // caller can ask for a different password instead of retrying the same one.
                 if (error == MyNFCCommand.CMD_WRONGPWD)
-                    return false;
+                    LastSessionResult = SessionResult.WrongPassword;
+                else if (initSeen)
+                    LastSessionResult = SessionResult.OtherError;
                 else
-                    return false;
+                    LastSessionResult = SessionResult.InitFailed;
+                return false;
 
 
             }
             catch (Exception e)
             {
-            }
-            // Reached after any exception in the attempt loop, so reader errors also end as a
-            // refused session.
+                LastSessionResult = SessionResult.ReaderError;
+            }
+            // Reached after any exception in the attempt loop; LastSessionResult then reports a
+            // reader error rather than a refused password.
             return false;
         }
 
